After a conversion run with a playlist requested, the iTunes playlist always gets the generic title "New Playlist" plus the date and time. Callers should be able to give the playlist a title of their own, with the dated title kept as the fallback when none is given.

When `createPlayList` is set and the run was not cancelled, the worker gathers the output names of the items without errors. It then builds the title from a `StringBuilder` seeded with "New Playlist " and followed by the short date and short time, and passes that string to `CreateiTunesPlaylist`. Nothing a caller controls reaches that title. Any caller that knows what the batch is, such as an album or a series, cannot name the playlist, and the user is left with a pile of identically prefixed playlists in iTunes.

The converter is configured through setters called before `Convert`, such as `SetPreset` and `SetTempDir`. I follow that style and add a setter that stores the title in a private field. I do not add a parameter to `Convert`, because that would change a public signature that `AVExternalConverter` and other code may rely on. The worker reads the field from `sourceObj`, as it already does for `createPlayList` and `preset`. If the stored title is null or empty, it builds the same dated title as today, so callers that never use the setter see no difference.

The title is kept across runs, because `Convert` sets only `createPlayList`, `cancelled` and the error list. A caller that wants the default back passes null or an empty string, and the setter's doc comment says so. A title made only of whitespace is passed through unchanged. I leave it to iTunes to handle, rather than guessing at trimming rules. The cancelled and no-playlist paths are untouched, and the file list still comes from the error slots as before.

Take a run of two files that both succeed, with `createPlayList` true. Today the playlist is called something like "New Playlist 3/14/2024 10:05 AM", with the date format depending on culture. After the setter is called with "Road trip", the playlist is called "Road trip". If the setter is never called, or is called with "", the dated title appears exactly as now. A test should pin down both the custom-title case and the empty-string fallback.

@@ -51,6 +51,11 @@
 		/// Whether to create a playlist of converted files
 		/// </summary>
 		private bool createPlayList;
+
+		/// <summary>
+		/// Title of the playlist to create; null or empty means a dated default title
+		/// </summary>
+		private string playListName;
 
 		/// <summary>
 		/// Errors of converted items, in the same order as the items
@@ -464,9 +469,15 @@
 				}
 
 				iTunesHelper itunesHelper = new iTunesHelper(videoConverter);
-				StringBuilder sbTitle = new StringBuilder("New Playlist ");
-				sbTitle.AppendFormat("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
-				itunesHelper.CreateiTunesPlaylist(sbTitle.ToString(), fileList);
+				string playListTitle = sourceObj.playListName;
+				if (string.IsNullOrEmpty(playListTitle))
+				{
+					// No title set by the caller: fall back to a dated default title
+					StringBuilder sbTitle = new StringBuilder("New Playlist ");
+					sbTitle.AppendFormat("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+					playListTitle = sbTitle.ToString();
+				}
+				itunesHelper.CreateiTunesPlaylist(playListTitle, fileList);
 			}
 
 			if (sourceObj.iprogress != null)
@@ -478,6 +489,15 @@
 		public void SetPreset(object preset)
 		{
 			this.preset = preset as Preset;
+		}
+
+		/// <summary>
+		/// Sets the title of the playlist created after conversion. Null or empty restores the dated default title.
+		/// </summary>
+		/// <param name="playListName">Playlist title</param>
+		public void SetPlayListName(string playListName)
+		{
+			this.playListName = playListName;
 		}
 
 		public void SetTagsWriter(IMp3TagWriter w) { Init(w, loggerId); }
